A selected tab is hard to pick out in the custom-painted tab strip. Its only cue is a slightly lighter fill, and that cue vanishes under the mouse, because the hover fill takes over and the tab then looks like any other hovered one. Screens should be able to ask for a coloured bar along one edge of the selected tab, visible whether or not it is hovered. They should be able to choose its colour, its thickness and which edge it sits on. It must stay inside the tab, and strips that do not ask for it must look as they do today.

The paint handler picks one background per tab. It starts from BackColor, and if item.IsMouseOver is true it interpolates toward black by 0.12f; only otherwise, if item.IsSelected is true, does it interpolate toward white by 0.12f. The two states therefore compete for a single channel, the fill colour, and hover wins. The comment above the branch says so outright, so the order is deliberate and not a slip.

The consequence is easy to trace with two tabs on the same strip. Tab A is selected and the mouse is over it; tab B is not selected, and a moment later the mouse is over that one instead. Under the present lines both get exactly the same fill while hovered, BackColor taken 12% toward black, and the same ForColor text. Nothing in what is drawn says that A is the current tab at the moment the user points at it. Even without the mouse, a 12% shift toward white is a faint signal, and on a BackColor that is already white it probably amounts to nothing at all.

One answer would be to swap the branches, or to add a third blended colour for the combined state. Swapping only moves the loss: a selected tab would then give no hover feedback. A third shade keeps everything in the fill, so the user has to tell three close tones apart, and it would alter every strip already using this painter. A separate mark on one edge is independent of the fill, so hover and selection can both be read at once. It also leaves the existing branch alone, and its comment needs only a sentence to say that the mark survives hovering.

The settings belong next to BackColor and ForColor, as public fields in the same style, since that is how this class is already configured. I want a colour, a thickness and an edge. Color.Empty is the natural default for the colour, meaning that no marker is wanted, so an owner that sets nothing gets the same drawing calls as now. For the edge I use DockStyle, which System.Windows.Forms already supplies and which has the four sides by name; a new enum would only repeat it. It also has None and Fill, which are not edges, so for those the marker rectangle is empty and nothing is visible. Bottom and 3 pixels are sensible defaults once a colour is given.

The edge cannot be assumed. A strip may be placed below or beside its content, and then a bar at the bottom of the tab is on the wrong side. I could try to derive the side from the strip itself, but an explicit choice is simpler and lets the owner decide, for instance to put the bar on the outer edge.

The geometry goes into a small helper that takes the tab's bounds. Take a tab at 0,0 that is 100 wide and 24 high, selected and hovered, with the marker colour set to orange. Today it gets the darkened fill and its text and nothing more. With the marker it gets the same darkened fill, then an orange rectangle at 0,21 of 100 by 3, then its text. With the edge set to Left the rectangle is 0,0 of 3 by 24 instead.

Thickness needs limits, because it is a plain public int. On that same tab a thickness of 40 at the bottom would start at y = -16 and paint above the tab, so I cap it at the tab's height for Top and Bottom and at its width for Left and Right; 40 then gives 0,0 of 100 by 24, the whole tab and no more. A negative value is raised to zero and yields a rectangle with no height or width. This needs Math, hence the System import.

Order matters in the loop. The bar has to come after the tab's fill, or the fill would cover it, and before DrawString, so that on a low tab the text stays readable on top of it. I leave the text rectangle as it is. Shrinking it to make room would shift the caption whenever a tab becomes selected, which is more distracting than a slight overlap. The brush comes from GetCachedBrush like the others, so there is nothing to dispose. As with BackColor, the fields are read on each paint, so a new value shows at the next repaint and the owner invalidates the strip if it wants it sooner.

A test could paint a strip to a bitmap and pin a few pixels: no marker with the colour left empty, the marker colour on the chosen edge of a selected tab with and without hover, and none on an unselected tab. The four edges and the oversized and negative thicknesses are worth covering too. Hover state may be awkward to force from a test, so that case might have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Custom-paints a SuperTabStrip by hooking its Paint event. Each paint fills the clip area with
- * BackColor, then fills each tab darkened on hover or lightened when selected, and draws its text
- * centred. Solid brushes are cached in a static dictionary keyed by ARGB value and shared by all
- * painters.
+ * BackColor, then fills each tab darkened on hover or lightened when selected, draws an optional
+ * marker along one edge of the selected tab, and draws the tab text centred. Solid brushes are
+ * cached in a static dictionary keyed by ARGB value and shared by all painters.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
         /// </summary>
         public Color BackColor = PaintUtils.HeaderGrayColor;
         public Color ForColor = Color.White;
+
+        /// <summary>
+        /// Colour of the bar drawn along one edge of the selected tab, hovered or not.
+        /// Color.Empty, the default, draws no bar.
+        /// </summary>
+        public Color SelectedMarkerColor = Color.Empty;
+        /// <summary>
+        /// Thickness of the bar in pixels. It is limited to the size of the tab.
+        /// </summary>
+        public int SelectedMarkerSize = 3;
+        /// <summary>
+        /// Edge of the tab the bar lies on. None and Fill name no edge and draw no bar.
+        /// </summary>
+        public DockStyle SelectedMarkerEdge = DockStyle.Bottom;
 
         private SuperTabStrip m_stabStrip = null;
         public TabStripPainter(SuperTabStrip strip)
@@ -53,6 +68,30 @@
             return m_CachedBrush[v];
         }
 
+        /// <summary>
+        /// Returns the part of the tab bounds covered by the selected marker.
+        /// </summary>
+        private Rectangle GetMarkerRectangle(Rectangle bounds)
+        {
+            int size = Math.Max(0, SelectedMarkerSize);
+            int height = Math.Min(size, bounds.Height);
+            int width = Math.Min(size, bounds.Width);
+
+            switch (SelectedMarkerEdge)
+            {
+                case DockStyle.Top:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+                case DockStyle.Bottom:
+                    return new Rectangle(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+                case DockStyle.Left:
+                    return new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
+                case DockStyle.Right:
+                    return new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
         private void somePanel_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.FillRectangle(GetCachedBrush(BackColor), e.ClipRectangle);
@@ -61,13 +100,21 @@
                 Color bgColor = this.BackColor;
 
                 // Hover is checked first, so a tab that is both selected and hovered is darkened
-                // by 12% toward black.
+                // by 12% toward black. Its marker, if one is set, is drawn all the same.
                 if (item.IsMouseOver)
                     bgColor = PaintUtils.InterpolateColors(bgColor, Color.Black, 0.12f);
                 else if (item.IsSelected)
                     bgColor = PaintUtils.InterpolateColors(bgColor, Color.White, 0.12f);
 
                 e.Graphics.FillRectangle(GetCachedBrush(bgColor), item.DisplayRectangle);
+
+                // Drawn after the fill and before the text, so the text stays on top.
+                if (item.IsSelected && !SelectedMarkerColor.IsEmpty)
+                {
+                    e.Graphics.FillRectangle(GetCachedBrush(SelectedMarkerColor),
+                        GetMarkerRectangle(item.DisplayRectangle));
+                }
+
                 Rectangle rc = item.DisplayRectangle;
                 // Insets the text area by 3 pixels on each side.
                 rc.Inflate(-3, 0);
